The in-memory target used by the suite tests overwrites each tag and forgets what was written before, so the tests can only check final statuses, traces and expanded step text. Nothing confirms what the runner actually sends to the PLC. A duplicated write, a write that lands at the wrong virtual time, or a matrix test that reuses the previous test's value could go unnoticed as long as the later expectations still pass. The test target should keep an ordered history of accepted writes, and the traced and matrix cases should check that history.

StrictTarget keeps a case-insensitive dictionary of tags. Its Write throws for an undeclared name and otherwise stores `((JValue)value).Value` over the previous entry. Cycle adds CycleMs to VirtualMs and bumps Cycles. After a run, the only trace of the traffic is the last value per tag. The tests therefore see what the suite observed (step results, trace rows, statuses) but never what it did to the target. For a runner whose whole job is driving a PLC, that is the weaker half to leave unchecked.

I want StrictTarget to append every accepted write to a list, in order. Each entry holds the tag as passed, the stored value, the bypassScreen flag and the VirtualMs at the moment of the write. The existing guard stays first, so a write to an unknown tag still throws and is never logged. The dictionary and its behaviour stay exactly as they are, so nothing that reads Tags or relies on the throw changes. I also add a small helper that returns the values written to one tag as doubles. It compares tag names ignoring case, the same way the dictionary does. The runner may hand over integer or floating JValues: the expanded set step prints 13824 while the expect prints 13824.0. Converting to double keeps the assertions independent of that.

One alternative is to check Tags after the run. That only shows the last value, so it cannot tell one write of 36 from three writes ending in 36, and it says nothing about timing. Another is a separate recording hook passed through Run. Hooks see steps, though, not target calls, and the plant hook probably writes sensor outputs through the target as well, so the target is the one place that sees every write. Keeping the log on StrictTarget itself costs nothing for the tests that ignore it.

In the traced test I pull the target into a variable and then pin that Fill receives exactly one write, 36.0. t2 only expects and t3 is not applicable, so they should add no Fill writes. The IW_level writes from the sensor probably interleave, which is why I filter by tag and do not assert the whole log. I also assert that this write happened at virtual time 0.0. The trace already shows 0.005 at 500 ms, which is 36 per hour over half a second on a 1 m² tank. That means the inflow was in place from the start, so the set step most likely runs before the first Cycle. If the runner advances a cycle before the first step, this assertion is the one to revisit.

In the include, fixture and matrix test the target is also inline today, so I name it. After both tests pass, I check that SP was written 1.0 and then 2.0. This is where the matrix value reaches the fixture's `{{sp}}` in each expanded test, and it would catch t[v=2] reusing 1. TT1 should receive 13824.0 twice, once per matrix test, from the scaled set_eng. The pause in between is the interesting case. Whatever the first call did before pausing, the resumed run must not repeat a write, so these exact sequences also guard the resume path against replaying steps.

Take the matrix test as an example. Today the target ends with SP=2 and TT1=13824, and a runner that wrote SP twice per test would pass unnoticed. With the log, such a runner yields SP writes [1, 1, 2, 2] against the expected [1, 2], and the test fails.

Edge cases: the value stored in the log is the same object placed in the dictionary, so the two agree. A null JValue would make the double helper return 0, but no current suite writes null. Tag names are logged as passed, so the Single filter in the traced test uses the exact "Fill" spelling from the suite, and the helper ignores case.

The file header describes what StrictTarget does, so I extend that sentence to mention the write log and keep the header truthful. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Runs test suites against an in-memory target and a simulated PLC target. StrictTarget keeps tags
- * in a dictionary and advances virtual time on each Cycle. Parse wraps a suite fragment in the
+ * in a dictionary, logs each accepted write with the virtual time it happened at, and advances
+ * virtual time on each Cycle. Parse wraps a suite fragment in the
  * obnelio-test-suite envelope and fails on any parse problem. Plant builds a SuitePlantHook from
  * the suite's plant model, and Run expands the tests and requires the runner to complete before a
  * one-minute deadline. The tests cover tolerance, tracing and reports, expansion of includes,
@@ -37,8 +38,22 @@
             /// undeclared tag fails.
             /// </summary>
             public object Read(string tag) => Tags.TryGetValue(tag, out var v) ? v : throw new InvalidOperationException("DoesNotExist " + tag);
+            /// <summary>
+            /// Every accepted write in order, with the virtual time at which it happened. A write to
+            /// an unknown tag throws before it is logged.
+            /// </summary>
+            public readonly List<(string Tag, object Value, bool BypassScreen, double AtMs)> Writes = new List<(string Tag, object Value, bool BypassScreen, double AtMs)>();
             public void Write(string tag, JToken value, bool bypassScreen = false)
-            { if (!Tags.ContainsKey(tag)) throw new InvalidOperationException("DoesNotExist " + tag); Tags[tag] = ((JValue)value).Value; }
+            {
+                if (!Tags.ContainsKey(tag)) throw new InvalidOperationException("DoesNotExist " + tag);
+                Tags[tag] = ((JValue)value).Value;
+                Writes.Add((tag, Tags[tag], bypassScreen, VirtualMs));
+            }
+            /// <summary>
+            /// The values written to one tag, in order, as numbers. Names compare ignoring case, as
+            /// the tag lookup does.
+            /// </summary>
+            public double[] WritesTo(string tag) => Writes.Where(w => string.Equals(w.Tag, tag, StringComparison.OrdinalIgnoreCase)).Select(w => Convert.ToDouble(w.Value)).ToArray();
             /// <summary>
             /// A null cycle time falls back to 100 ms.
             /// </summary>
@@ -124,10 +139,15 @@
                 var plant = Plant(s, 500);
                 // The trace hook writes under dir at the suite's trace interval and reads model
                 // values from the plant hook.
-                var run = Run(s, new StrictTarget(("Fill", 0.0), ("IW_level", 0)), plant, new SuiteTraceHook(() => dir, s.TraceMs, plant));
+                var target = new StrictTarget(("Fill", 0.0), ("IW_level", 0));
+                var run = Run(s, target, plant, new SuiteTraceHook(() => dir, s.TraceMs, plant));
                 // t2's expected failure yields XFAIL, and t3 is not run because it is marked not
                 // applicable.
                 Assert.Equal(new[] { "PASS", "XFAIL", "N/A" }, run.Tests.Select(t => t.Status));
+                // t1's set step writes Fill exactly once, before any cycle, which is why the trace
+                // shows the level rising from 0 ms. No other test writes it.
+                Assert.Equal(new[] { 36.0 }, target.WritesTo("Fill"));
+                Assert.Equal(0.0, target.Writes.Single(w => w.Tag == "Fill").AtMs);
                 // The eventual expectation is recorded as met at 500 ms, the point where the trace
                 // shows the level at 0.005.
                 Assert.Equal(500, run.Tests[0].Steps[1].Observed["model:T1.level_m"].AtMs);
@@ -190,7 +210,8 @@
                 var run = new RunRecord { Planned = tests.Select(t => t.Id).ToList() };
                 // This runs with no hooks and no plant, so StrictTarget must declare both tags the
                 // steps touch.
-                var runner = new SuiteRunner(tests, new StrictTarget(("SP", 0), ("TT1", 0)), run);
+                var target = new StrictTarget(("SP", 0), ("TT1", 0));
+                var runner = new SuiteRunner(tests, target, run);
                 // A deadline already in the past pauses the run with the cursor still on the first
                 // test.
                 Assert.Equal(SuiteRunner.Outcome.Paused, runner.Run(DateTime.UtcNow.AddSeconds(-1)));
@@ -203,6 +224,10 @@
                 // tests.
                 Assert.Equal(SuiteRunner.Outcome.Completed, runner.Run(DateTime.UtcNow.AddMinutes(1)));
                 Assert.Equal(new[] { "PASS", "PASS" }, run.Tests.Select(t => t.Status));
+                // Each matrix test reaches the PLC with its own sp, and TT1 gets the scaled raw
+                // value once per test. The pause and resume repeat no write.
+                Assert.Equal(new[] { 1.0, 2.0 }, target.WritesTo("SP"));
+                Assert.Equal(new[] { 13824.0, 13824.0 }, target.WritesTo("TT1"));
 
                 var problems = new List<string>();
                 // The brackets are taken literally, so the pattern selects only t[v=1] and reports
